The reflection copy code in DeepCopyClass says some things twice. CloneModel declares its result as default and then assigns it at once. DeepCopy's class branch looks up obj.GetType() again although type already holds it, and it special-cases null fields even though DeepCopy already maps null to null. The logic should read as simply as it behaves, with no change in results.

In CloneModel, newInstance starts as default(T), and four lines later it is overwritten by Activator.CreateInstance(type). The first value is never read, so the declaration and the assignment belong together. DeepCopy's class branch has two similar spots. It creates the copy with Activator.CreateInstance(obj.GetType()), yet type was set to obj.GetType() at the top of the method. The per-field loop also reads the value into fieldValue and branches on null: a null value is stored directly, and anything else goes through DeepCopy. The first thing DeepCopy does is return null for a null argument, so both branches store the same thing. The check only makes the loop look as if null needs special handling.

The simplest fix is to let the existing null handling in DeepCopy do its job. Each field becomes one SetValue of DeepCopy(field.GetValue(obj)), and the copy is created from type. I am not touching the array branch's Convert.ChangeType call. For a multidimensional source it can throw rather than return a one-dimensional array, so removing it would change behaviour, and this is meant to be a pure simplification. I also keep the separate property and field loops in CloneModel. PropertyInfo and FieldInfo share no base type that declares SetValue, so merging them would take more code than it saves.

Behaviour has to stay the same, including the case that the old comment described. Take a class whose parameterless constructor sets a string field to "x", with a source instance where that field is null. Today the null branch stores null. Afterwards DeepCopy(null) returns null and SetValue stores null, so the copy still holds null and not "x". An int field holding 5 comes back as a boxed 5 both ways, because DeepCopy returns value types unchanged. I move the comment about null fields onto the single call and reword it so it names the reason.

A test should copy an object whose constructor sets fields that are null in the source, and check that they stay null in the copy. It should also check that nested class fields are new instances and not the source's references. For CloneModel, a type with public properties and public fields should still copy all of them.

@@ -67,11 +67,10 @@
         #region 手动递归拷贝对象
         private static T CloneModel<T>(T oModel)
         {
-            T newInstance = default(T);
             Type type = typeof(T);
             // Activator.CreateInstance needs a public parameterless constructor on T, or it
             // throws; the same holds for every class that DeepCopy creates.
-            newInstance = (T)Activator.CreateInstance(type);
+            T newInstance = (T)Activator.CreateInstance(type);
             // Only public properties and public fields are visited here, whereas DeepCopy also
             // reads private fields.
             PropertyInfo[] proprety = type.GetProperties();//属性
@@ -124,7 +123,7 @@
             {
                 // Needs a public parameterless constructor; whatever that constructor assigns is
                 // then overwritten by the copied field values.
-                object toret = Activator.CreateInstance(obj.GetType());
+                object toret = Activator.CreateInstance(type);
                 var fields = new List<FieldInfo>();
                 // Using DeclaredOnly on each level of the base-type chain collects each field
                 // once, including private fields of base classes that GetFields on the derived
@@ -133,12 +132,9 @@
                     fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
                 foreach (FieldInfo field in fields)
                 {
-                    object fieldValue = field.GetValue(obj);
-                    // Null fields stay null in the copy, whatever the constructor assigned to them.
-                    if (fieldValue == null)
-                        field.SetValue(toret, null);
-                    else
-                        field.SetValue(toret, DeepCopy(fieldValue));
+                    // DeepCopy returns null for a null value, so null fields stay null in the
+                    // copy, whatever the constructor assigned to them.
+                    field.SetValue(toret, DeepCopy(field.GetValue(obj)));
                 }
                 return toret;
             }
